When a source file exists but no real thumbnail can be shown for it, the browser falls back to the "unknown file" icon. This happens, for example, when the cached image is missing and creation is not forced. Every file then looks the same, even embroidery or shape files that have a proper type icon in generic mode. Such files should show their type icon instead. Callers should be able to keep the old unknown icon if they prefer it.

In the last fallback of GetThumbnailImage, two things have already failed: the thumbnail file is not on disk and the record is not online-only. Either no creation was asked for, or creation did not produce a file. The path is then cleared and one of two icons is chosen. If realFilePath exists, the icon is GenericUnknownFile128. Otherwise it is MissingFile128. So an existing source with no image always gets the unknown icon, whatever its extension. Meanwhile the generic branch at the top of the same method already maps extensions to much more useful icons: embroidery, shape, Focus and image types.

The most direct way to reuse that mapping is to call GetThumbnailImage(true) from the fallback. With isGenericThumbnail set, the method only lowercases the extension and runs the switch. It never touches _ThumbnailImageFilePath and never reaches the fallback again, so the recursion is one level deep and has no side effects. Unlisted extensions still land on the switch's default, which is GenericUnknownFile128, so for those files nothing changes. I prefer this to copying the switch, or to pulling it out into a helper. Either of those would mean moving about fifty lines just to reach the same result.

Because some browser views may want to keep the old, uniform unknown icon as a signal that the thumbnail is not there, I make the behaviour a public property with a backing field, in the file's existing get/set style. It defaults to true, because the type icon is the outcome being asked for. Turning it off restores today's unknown icon exactly. The copy constructor already copies the thumbnail path, size and folder flag, so it must copy this flag too. Otherwise a file rebuilt from another one, as the view code does when it replaces a list item, would quietly go back to the default. Its summary comment needs the same update.

Some cases stay as they are. A missing source file still gets MissingFile128. Online-only records still get the cloud icon, because that branch comes earlier. A .pcx file never reaches the fallback, because it is caught by its own branch before the cached-image check. The path is still cleared before the icon is picked, so later calls still skip the cached branch.

For example, take a .dst file that exists on disk with no cached image, called with isForcedCreation false. Today it gets GenericUnknownFile128. With the option on, it gets GenericEmbroideryFile128, the same icon generic mode shows. A .cu7 file in the same state moves from the unknown icon to GenericShapeFile128. A file with an unlisted extension such as .xyz gets GenericUnknownFile128 both before and after. A test should check three things: the embroidery and shape cases with the option on, the unknown icon with the option off, and the missing-file icon whatever the option says. It should also check that the flag survives the copy constructor.

@@ -88,6 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// When no real thumbnail can be shown for a source file that exists, GetThumbnailImage
+        /// falls back to the generic icon of the file's extension if this is true, or to the
+        /// unknown file icon if it is false.
+        /// </summary>
+        private bool _ShowTypeIconWhenThumbnailMissing = true;
+
+        public bool ShowTypeIconWhenThumbnailMissing
+        {
+            get
+            {
+                return _ShowTypeIconWhenThumbnailMissing;
+            }
+            set
+            {
+                _ShowTypeIconWhenThumbnailMissing = value;
+            }
+        }
+
         public SqlServerBrowserFile()
         {
             _IsInFolderForDatabase = false;
@@ -121,7 +140,8 @@
 
         /// <summary>
         /// The base copy brings over the record fields, with LoadedInfo reset to zero and new empty
-        /// collections; the thumbnail path, size and folder flag are then copied here.
+        /// collections; the thumbnail path, size, folder flag and fallback icon option are then
+        /// copied here.
         /// </summary>
         public SqlServerBrowserFile(SqlServerBrowserFile bf)
             : base((SelriRaFiles)bf)
@@ -130,6 +150,7 @@
             _ThumbnailImageWidth = bf.ThumbnailImageWidth;
             _ThumbnailImageHeight = bf.ThumbnailImageHeight;
             _IsInFolderForDatabase = bf.IsInFolderForDatabase;
+            _ShowTypeIconWhenThumbnailMissing = bf.ShowTypeIconWhenThumbnailMissing;
         }
 
         /// <summary>
@@ -389,7 +410,14 @@
                         // is missing.
                         _ThumbnailImageFilePath = string.Empty;
                         if (File.Exists(realFilePath))
-                            thumbnailImage = new BitmapImage(new Uri("pack://application:,,,/ArchiveWpf;component/Resources/GenericUnknownFile128.png", UriKind.Absolute));
+                        {
+                            // An existing source without an image shows the generic icon of its
+                            // type, the same one generic mode picks, unless the option is off.
+                            if (_ShowTypeIconWhenThumbnailMissing)
+                                thumbnailImage = GetThumbnailImage(true);
+                            else
+                                thumbnailImage = new BitmapImage(new Uri("pack://application:,,,/ArchiveWpf;component/Resources/GenericUnknownFile128.png", UriKind.Absolute));
+                        }
                         else
                             thumbnailImage = new BitmapImage(new Uri("pack://application:,,,/ArchiveWpf;component/Resources/MissingFile128.png", UriKind.Absolute));
                     }
